Setting up the menu footer a second time only half works. If the same footer is given a different menu, clicking it runs the new menu's Back command, but the label still shows the text of the menu it was first set up with. Every further setup also leaves one more trigger collider on the game object. Repeating the setup should leave the footer with a single collider and a single label, and the label should show the Back text of the current menu for the current platform types. First-time setup, clicking and language changes should behave as they do today.

Setup does four jobs: it adds a trigger collider, it creates the label, it lays out the rectangle, and it stores the menu. Only the label creation sits behind a check for an earlier call. The collider is added unconditionally, which the comment above it openly admits, and the menu is stored at the very end every time. On a first call these agree with each other. On a second call they drift apart, because some of the state is replaced, some is kept and some is duplicated.

The text is the part a player would notice. The localized string is assigned to labelObject inside the block that builds the label, so it is looked up once, for whichever menu arrives first. Suppose the first menu's Back text is "Back" and the second's is "Resume". After both Setup calls the present lines leave "Back" on screen, while the stored menu is already the second one, so a click runs the command that should read "Resume". A later OnLanguageChanged would repair the label, since it reads from the stored menu, but nothing guarantees that it comes.

The collider count follows the same pattern: one call gives one BoxCollider, three calls give three. They all have isTrigger set and sit on the same object, so the extras add nothing useful. I want to keep the collider in a field and create it only when that field is still empty, exactly as the label is already treated. Fetching any BoxCollider found on the object would save the field, but it could also pick up a collider that somebody else put there and turn it into a trigger. Holding on to the one this component created avoids that.

For the text, the choice is where the lookup belongs. Moving it out of the creation block is enough to fix the stale label, but then Setup and OnLanguageChanged would each carry the same localization call, and both mean the same thing: show the Back text of the current menu. I would rather have one small private method that reads the stored menu and writes the label, called from both. That makes order matter in Setup, so the call goes directly after the menu is stored. The old remark about using the argument because the field is not yet assigned then has no purpose and goes away.

With that in place, the two-menu example ends with "Resume" on the label and the second menu stored, and three calls to Setup still leave one collider. A first call ends with the same text as before, because the lookup takes the same command id and the same platform types. The string is merely assigned a little later, once the rectangle has been laid out, and the layout uses the label's fontSize, not its text.

One consequence is worth stating plainly. A repeated Setup with the same menu also picks up PlatformInputType and PlatformSystemType as they stand at that moment, where today the label ignores them until the language changes. That is what I want, since a footer prepared again after a switch of input device should not show the old hint. Another is that a repeated call with a null menu now fails inside Setup rather than on the next click. A first call with null already fails there, so I add no special handling.

Nothing changes for callers: the signature of Setup stays, and the menu view that attaches a FooterButton to its footer object keeps compiling. It probably sets up each component once, so this is mostly a latent fault there, but the check on the label already shows that repeated calls are meant to be tolerated.

A test should call Setup twice with menus whose Back commands have different ids, then check that the label shows the second text, that exactly one BoxCollider exists, and that OnClick executes the second command. A second case should keep the menu, change PlatformInputType between the calls and expect the text for the new type. OnLanguageChanged after a repeated Setup deserves a check as well, since it now shares the lookup.

@@ -31,6 +31,7 @@
         private readonly Color normalFontColor = Color.white;
         private MenuGameStateBase menu;
         private TMPro.TextMeshProUGUI label;
+        private BoxCollider triggerCollider;
 
         #endregion
 
@@ -41,10 +42,14 @@
         }
         public void Setup(MenuGameStateBase menu, float x, float y, float width)
         {
-            // Each call adds a trigger BoxCollider, while the label below is created only on the
-            // first call.
-            var collider = gameObject.AddComponent<BoxCollider>();
-            collider.isTrigger = true;
+            // Setup can run again on the same footer, for instance to give it another menu. The
+            // collider and the label are created only once and then reused, so a repeated call
+            // leaves one trigger and one label on the game object.
+            if (triggerCollider == null)
+            {
+                triggerCollider = gameObject.AddComponent<BoxCollider>();
+                triggerCollider.isTrigger = true;
+            }
             
             if (label == null)
             {
@@ -55,9 +60,8 @@
                 labelObject.fontSize = Layout.Constants.OptionFontSize;
                 labelObject.color = normalFontColor;
                 labelObject.alignment = TMPro.TextAlignmentOptions.BottomRight;
-                // Uses the menu argument here because this.menu is assigned only at the end of
-                // Setup.
-                labelObject.text = Resources.Strings.Localize(menu.Back.Id, PlatformInputType, PlatformSystemType);
+                // The text is not set here, because it depends on the menu and has to follow it on
+                // every call. See the end of Setup.
                 label = labelObject;
             }
 
@@ -68,7 +72,10 @@
             trans.anchorMin = new Vector2(0, 0);
             trans.anchorMax = new Vector2(1, 0);
 
+            // The text is read from the stored menu, so the menu has to be assigned first. Doing
+            // both on every call keeps the label in step with the command that OnClick runs.
             this.menu = menu;
+            RefreshBackText();
         }
         public void OnClick()
         {
@@ -81,8 +88,20 @@
 
         public void OnLanguageChanged()
         {
-            // Re-reads the Back command's text with the current platform types, so the label
-            // follows a language change.
+            // Looks the text up again, so the label follows a language change.
+            RefreshBackText();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the text of the stored menu's Back command, localized with the current platform
+        /// types. Needs both the menu and the label, so it must not run before Setup has set them.
+        /// </summary>
+        private void RefreshBackText()
+        {
             label.text = Resources.Strings.Localize(menu.Back.Id, PlatformInputType, PlatformSystemType);
         }
 
